The game tests check only a single round per page and never compare the two games' best times with each other. Nothing shows that a second, shorter round in the same session leaves the stored best alone. Nothing shows that game two's overlay reports its own time, or that one game's best never leaks into the other's key. Nothing shows that game two's best survives a restart. The tests also rebuild the displayed best-time string by hand in several places. I want these cases covered, because the best-time bookkeeping is the main thing players see.

Each test in this class drives the phone through `Play` and then reads page elements or calls `hsClass` directly. The first game-one test plays one round of about 600 ms. It checks that `getHighScore("game1")` lands between 600 and 1500, that the overlay's `scoretextBlock` shows that time, and that Back on the overlay resets the ball to 163, 226 and shows `startText` again. It stops there. No round is ever played after that reset, so the tests never show that a second round on the same page obeys the "keep the longer time" rule. That rule is tested only through direct `updateHighScore` calls in `BestTimeRuleKeepsHigherScoreAndFormatsTime`.

Game two is covered even more thinly where scores are concerned. `GameTwoTouchedBallIsReplacedAndMissedOneEndsRound` checks that `game3` lands between 1500 and 3500 and that `highScoreCanvas` becomes visible. It never checks what the overlay shows, and never checks what Back does on game two's overlay. The same holds for restart. `BestTimesAndNameSurviveRestart` proves that `game1` and the name come back from the settings file, but says nothing about `game3`.

The two keys are also never tested for independence. A bug where game one wrote into `game3`, or the reverse, would pass every current test. Each test starts with no settings file, so the other key is always 0 and nothing ever looks at it.

A smaller awkwardness appears twice. `hsClass.convertTimeSpanToString(TimeSpan.FromMilliseconds(hsClass.getHighScore(...)))` is written out by hand, once in the overlay check and once in the restart test. The new cases need that same "best, formatted as the page shows it" value several more times. I want one private helper next to `Text` and `Ball`, called `BestText(key)`. The two existing uses switch to it. That keeps their checks byte for byte the same, because the helper body is exactly the expression they use today.

For game one I add a test that plays two rounds on the same page. The first round waits 1200 ms with the finger moving, then leaves. Going by the first test, where a 600 ms wait gave a stored best between 600 and 1500, I expect this best to fall between 1200 and 2100. That is the same 900 ms of slack on top of the wait. At that point `game3` must still be 0. Then Back resets the round, and the test checks `startText` again, as the first test does. The second round waits only 300 ms before leaving. Afterwards the overlay must be visible again. `getHighScore("game1")` must still equal the first value, and `HighScoreTextBlock` must read `BestText("game1")`. The overlay's own `scoretextBlock` must differ from that best, because it shows the short round and not the stored one.

Here is a worked example. Say the first round stores 1350. The second round lasts about 350, and `updateHighScore(350, "game1")` must leave 1350 in place. Then `BestText("game1")` is "0:01:350". `scoretextBlock` shows something like "0:00:350", so the two strings differ, and the best text is unchanged.

If the page wrongly stored the latest round instead of the best, the second read would be about 350, and the equality check would fail.

For game two I add a test that enters `startEllipse` and never touches any ball. It waits 3000 ms, which is longer than the 2600 ms after which an untouched ball ended the round in the existing test. The round must then be over: no `gameBall` on `LayoutRoot`, and `highScoreCanvas` visible. `game3` should fall in the same 1500 to 3500 window the existing game-two test uses. The `show` output must contain `scoretextBlock` with `BestText("game3")` and `Visible`, the same form the game-one test checks. Because this is the first round after a fresh start, the round time and the best are the same number, so the check is exact. `game1` must still be 0.

Back on that overlay should return the page to its start state. So I check `startEllipse` visible, `highScoreCanvas` collapsed and no ball. Two of these, `startEllipse` visible and no ball, are the same observations the restart-from-pause test makes.

I could fold these checks into the existing game tests. I decide against that. The existing tests have one clear story each, and the first game-one test in particular ends by checking the reset position of the ball. Chaining a second round onto it would make a failure harder to place. Separate tests also keep each one within the timing windows already used in the file. I do not add new magic durations beyond what the current waits imply.

For `BestTimeRuleKeepsHigherScoreAndFormatsTime` I extend the direct checks. After `game1` is at 7000, `game3` must still be 0. Writing 2000 to `game3` must leave `game1` at 7000 and set `game3` to 2000. The format gets two more pinned cases. `TimeSpan.Zero` gives "0:00:000", the string the first test already treats as "no best yet". `BestText("game1")` at 7000 ms gives "0:07:000" under the minutes, two-digit seconds, three-digit milliseconds rule stated in the comment. That check also exercises the new helper against a known value, so the helper cannot drift from the format without a test noticing.

For the restart test I store a known `game3` value with `hsClass.updateHighScore(4321, "game3")` before `quit`. After `PhoneHost.Program.Start()` and reopening game one, the test asserts that `getHighScore("game3")` is 4321. It also asserts that `BestText("game1")` still equals the `best` string taken before the quit, next to the existing `HighScoreTextBlock` check. I write `game3` directly instead of playing a game-two round so that this test stays about persistence, not about timing. The game-two round itself is covered by the new game-two test.

Some edge cases need thought. The windows are deliberately as loose as the existing ones, because the waits are real milliseconds on the device. The second game-one round has an inequality built in. `scoretextBlock` shows roughly 300 to 1200, the stored best is at least 1200, and the equality with the first stored value decides the outcome regardless of jitter.

In the game-two test, one assumption beyond the existing tests is that game two's overlay uses the same `scoretextBlock` name as game one. It probably does, since both pages already share `highScoreCanvas`. Whether that holds on the game-two page still has to be confirmed by running the test.

No existing assertion is dropped or widened. The two lines that switch to `BestText` compare the same strings as before, and every other check stays as it stands.

@@ -25,6 +25,11 @@
         /// </summary>
         private static gameBall Ball() => Find<Canvas>("LayoutRoot").Children.OfType<gameBall>().SingleOrDefault();
 
+        /// <summary>
+        /// The stored best for a key, written the way the game pages show it.
+        /// </summary>
+        private static string BestText(string key) => hsClass.convertTimeSpanToString(TimeSpan.FromMilliseconds(hsClass.getHighScore(key)));
+
         [Fact]
         public void GameOneRoundMovesBallStoresBestOpensOverlayAndBackResets()
         {
@@ -40,7 +45,7 @@
             // The round lasted at least the 600 ms waited, and the best is kept in milliseconds
             // under the key game1.
             Assert.InRange(hsClass.getHighScore("game1"), 600, 1500);
-            Assert.Contains("TextBlock scoretextBlock \"" + hsClass.convertTimeSpanToString(TimeSpan.FromMilliseconds(hsClass.getHighScore("game1"))) + "\" Visible", screen);
+            Assert.Contains("TextBlock scoretextBlock \"" + BestText("game1") + "\" Visible", screen);
             Assert.NotEqual("0:00:000", Text("HighScoreTextBlock"));
 
             // Back on the overlay closes it and resets the round instead of leaving the page.
@@ -75,6 +80,28 @@
         }
 
         [Fact]
+        public void GameOneShorterSecondRoundKeepsFirstBest()
+        {
+            // A first round of about 1200 ms sets the best for game one only.
+            Play("tap close", "wait 400", "tap button1", "enter flyEllipse", "move flyEllipse 20", "wait 1200", "leave flyEllipse", "wait 400");
+            var first = hsClass.getHighScore("game1");
+            Assert.InRange(first, 1200, 2100);
+            Assert.Equal(0, hsClass.getHighScore("game3"));
+
+            // Back resets the round, and a second, shorter round is played on the same page.
+            Play("back", "wait 500");
+            Assert.Equal(Visibility.Visible, Find<TextBlock>("startText").Visibility);
+            Play("enter flyEllipse", "move flyEllipse 20", "wait 300", "leave flyEllipse", "wait 400");
+
+            // The overlay shows the short round, but the stored and displayed best stay at the
+            // first, longer round.
+            Assert.Equal(Visibility.Visible, Find<Canvas>("highScoreCanvas").Visibility);
+            Assert.Equal(first, hsClass.getHighScore("game1"));
+            Assert.Equal(BestText("game1"), Text("HighScoreTextBlock"));
+            Assert.NotEqual(BestText("game1"), Text("scoretextBlock"));
+        }
+
+        [Fact]
         public void GameTwoTouchedBallIsReplacedAndMissedOneEndsRound()
         {
             // button opens gamePage(2). Entering startEllipse starts the round and puts one
@@ -94,6 +121,27 @@
             Assert.Null(Ball());
             Assert.Equal(Visibility.Visible, Find<Canvas>("highScoreCanvas").Visibility);
             Assert.InRange(hsClass.getHighScore("game3"), 1500, 3500);
+        }
+
+        [Fact]
+        public void GameTwoRoundShowsItsBestOnOverlayAndLeavesGameOneAlone()
+        {
+            // No ball is ever touched, so the first ball ends the round well within 3000 ms.
+            var screen = Play("tap close", "wait 400", "tap button", "enter startEllipse", "wait 3000", "show");
+            Assert.Null(Ball());
+            Assert.Equal(Visibility.Visible, Find<Canvas>("highScoreCanvas").Visibility);
+            Assert.InRange(hsClass.getHighScore("game3"), 1500, 3500);
+
+            // This is the first round, so the round time shown on the overlay is the stored best,
+            // and game one's key is untouched.
+            Assert.Contains("TextBlock scoretextBlock \"" + BestText("game3") + "\" Visible", screen);
+            Assert.Equal(0, hsClass.getHighScore("game1"));
+
+            // Back on the overlay returns the page to its start state.
+            Play("back", "wait 500");
+            Assert.Equal(Visibility.Collapsed, Find<Canvas>("highScoreCanvas").Visibility);
+            Assert.Equal(Visibility.Visible, Find<Ellipse>("startEllipse").Visibility);
+            Assert.Null(Ball());
         }
 
         [Fact]
@@ -138,10 +186,19 @@
             hsClass.updateHighScore(7000, "game1");
             Assert.Equal(7000, hsClass.getHighScore("game1"));
 
+            // The two games keep separate bests: game1 does not touch game3, and the reverse.
+            Assert.Equal(0, hsClass.getHighScore("game3"));
+            hsClass.updateHighScore(2000, "game3");
+            Assert.Equal(2000, hsClass.getHighScore("game3"));
+            Assert.Equal(7000, hsClass.getHighScore("game1"));
+
             // The format is minutes, then seconds in two digits, then milliseconds in three: 1 min
             // 5 s 7 ms gives 1:05:007.
             Assert.Equal("1:05:007", hsClass.convertTimeSpanToString(new TimeSpan(0, 0, 1, 5, 7)));
             Assert.Equal("0:12:345", hsClass.convertTimeSpanToString(new TimeSpan(0, 0, 0, 12, 345)));
+            // No time at all gives the empty best, and 7000 ms gives 0:07:000.
+            Assert.Equal("0:00:000", hsClass.convertTimeSpanToString(TimeSpan.Zero));
+            Assert.Equal("0:07:000", BestText("game1"));
         }
 
         [Fact]
@@ -149,14 +206,17 @@
         {
             Play("tap close", "wait 400", "tap button1", "enter flyEllipse", "move flyEllipse 20", "wait 300", "leave flyEllipse");
             hsClass.setHSName("Ann");
-            var best = hsClass.convertTimeSpanToString(TimeSpan.FromMilliseconds(hsClass.getHighScore("game1")));
+            hsClass.updateHighScore(4321, "game3");
+            var best = BestText("game1");
             // quit ends the app, and Start launches it again without deleting the settings file,
-            // so the best and the name must come back from that file.
+            // so both bests and the name must come back from that file.
             Play("quit");
 
             PhoneHost.Program.Start();
             Play("tap close", "wait 400", "tap button1");
             Assert.Equal(best, Text("HighScoreTextBlock"));
+            Assert.Equal(best, BestText("game1"));
+            Assert.Equal(4321, hsClass.getHighScore("game3"));
             Assert.Equal("Ann", hsClass.getHSName());
         }
     }
